The task popup's content manager repeats its rule for closing up a hidden region. The build case and the dress case each spell out their own position copies, and the build case is only right if its copies run in one particular order. The scroll area resizing sits inline in the same method, with related divisors of 100 and 200 written out separately. Please simplify this so that the closing-up rule and the scale each live in one place. Region positions, scroll length, collider size and centre, and what InitTasks returns must all stay exactly as they are.

InitTasks does two kinds of layout work by hand. When a region is empty it deactivates it and copies localPosition values so that the regions below move up. When the mini-game region has moved as a result, it resizes the scroll area to match. Both are simple ideas, but the code states them as individual assignments, and a reader has to work the rule back out of them.

The build case is the awkward one. It first gives mini-games the dress position and then gives dress the build position. Swap those two lines and mini-games would land in the build slot on top of dress, because the dress position would already be overwritten. Nothing in the code says that the order matters. The dress case has a similar hidden dependency: it reads the dress region's current position, which may be its own slot or the build slot, and a comment is needed to explain why that works.

Both cases are the same operation: hide a region, then let each region below it take the slot of the one above. I want one private helper that takes the hidden region and the regions below it, listed top to bottom. It carries the free slot in a local variable, remembers each region's own position before overwriting it, and passes that on as the next free slot. The safe order is then built into the loop. The build case passes dress and mini-games, and the dress case passes only mini-games.

Suppose the build region is at y 0, dress at -100 and mini-games at -220. With no build tasks, the present lines put mini-games at -100 and dress at 0. The helper starts with the free slot at 0, puts dress there, carries -100 forward and puts mini-games there. If the dress region is hidden as well, the present code copies the dress region's current 0 to mini-games. The helper reads that same current 0 as its starting slot, so mini-games also end at 0. If only dress is hidden, mini-games go to -100 either way.

I considered a more ambitious layout, such as a list of regions with a visibility flag for each and one pass that places the visible ones. That would handle any number of regions, but it would have to decide all visibility before moving anything, while the current flow handles build first and dress second. For three fixed regions it replaces a few clear calls with bookkeeping. A helper that only swapped two positions would go too far the other way, since it would leave the ordering problem with the caller.

The scroll adjustment deserves its own method because it concerns a different object, the ScrollArea on the sibling TaskPopupController, and only needs the distance moved. Inside it, the visible length and the collider height grow by the same amount, deltaY divided by 100, while the centre drops by half of that. Today this reads as two separate 100 divisors and a 200 whose link to them has to be inferred. I would name the scale once, compute the growth once, and write the centre shift as growth divided by 2. The mask keeps moving by the full unscaled deltaY, so it must not use the growth value.

With the example above and no build tasks, deltaY is 120. The present lines lower the mask by 120, add 1.2 to VisibleAreaLength and to the collider height, and lower the centre by 0.6. The new method computes a growth of 1.2 and gives the same four results. With both regions hidden, deltaY is 220, so the growth is 2.2 and the centre drops by 1.1 in both versions. Halving a float only changes its exponent at these magnitudes, so dividing by 100 and then by 2 adds no rounding difference compared with dividing by 200.

The check that deltaY is not zero stays in InitTasks, so the scroll objects are still left alone when nothing has moved. The signature of InitTasks does not change, and it still returns DressTask even when the dress region is hidden, which TaskPopupController relies on when it takes the returned item. Each hidden region is still deactivated before the regions below it move into its slot, so any component that reacts to being disabled should see the same positions as now. The comment about the 120 shift moves along with the arithmetic it explains, and the one about the dress region's current position gives way to a shorter note.

A test should cover the four combinations of build and dress being present or absent, with three distinct starting positions, and check the final position of each region that stays active. The case with both absent matters most, because it depends on the dress region already having moved. For each combination it should also check the mask position, the visible length, and the collider size and centre, including that all of them stay untouched when nothing is hidden. Calling the layout twice on the same instance is not something this change tries to address.

@@ -24,6 +24,9 @@
         [SerializeField]
         private tk2dUIMask ScrollLowerMask = null;
 
+        // Local position units of the regions per unit of scroll area length and collider size.
+        private const float LayoutUnitsPerScrollUnit = 100f;
+
         private bool AllDailyComplete = false;
         private int itemsCount = 0;
         /// <summary>
@@ -40,9 +43,7 @@
             // dress takes the build slot.
             if (complTasksCount < 1)
             {
-                BuildRegion.SetActive(false);
-                MinigamesRegion.transform.localPosition = DressRegion.transform.localPosition;
-                DressRegion.transform.localPosition = BuildRegion.transform.localPosition;
+                HideRegion(BuildRegion, DressRegion, MinigamesRegion);
             }
             else
             {
@@ -55,10 +56,8 @@
             }
             else
             {
-                DressRegion.SetActive(false);
-                // Taking the dress region's current position also covers the case above, where
-                // dress has already moved into the build slot.
-                MinigamesRegion.transform.localPosition = DressRegion.transform.localPosition;
+                // Dress may already stand in the build slot; mini-games take whichever it holds.
+                HideRegion(DressRegion, MinigamesRegion);
             }
 
             // The shift is measured against the position read before any moves, so 0 means nothing
@@ -66,15 +65,7 @@
             float deltaY = Mathf.Abs(minigamesPosition - MinigamesRegion.transform.localPosition.y);
             if (!deltaY.Equals(0f))
             {
-                var sa = GetComponent<TaskPopupController>().ScrollArea;
-                var deltaPos = new Vector3(0, deltaY, 0);
-                ScrollLowerMask.transform.localPosition -= deltaPos;
-                // A shift of 120 adds 1.2 to the visible length and to the collider height, and
-                // lowers the collider center by 0.6 so its top edge stays in place.
-                sa.VisibleAreaLength += deltaY / 100f;
-                var ss = sa.collider as BoxCollider;
-                ss.size += deltaPos / 100f;
-                ss.center -= deltaPos / 200f;
+                ExtendScrollArea(deltaY);
             }
             
             Debug.Log("TaskPopupContentManager :: SetTasks. Daily build tasks count = " + complTasksCount);
@@ -82,5 +73,37 @@
             // animate.
             return DressTask;
         }
+
+        /// <summary>
+        /// Hides a region and moves each region below it, given from top to bottom, into the slot
+        /// of the one above.
+        /// </summary>
+        private static void HideRegion(GameObject region, params GameObject[] regionsBelow)
+        {
+            region.SetActive(false);
+            Vector3 freeSlot = region.transform.localPosition;
+            foreach (var below in regionsBelow)
+            {
+                Vector3 ownSlot = below.transform.localPosition;
+                below.transform.localPosition = freeSlot;
+                freeSlot = ownSlot;
+            }
+        }
+
+        /// <summary>
+        /// Gives the scroll area the height freed by an upward shift of the mini-game region.
+        /// </summary>
+        private void ExtendScrollArea(float deltaY)
+        {
+            var sa = GetComponent<TaskPopupController>().ScrollArea;
+            ScrollLowerMask.transform.localPosition -= new Vector3(0, deltaY, 0);
+            // A shift of 120 adds 1.2 to the visible length and to the collider height, and
+            // lowers the collider center by 0.6 so its top edge stays in place.
+            float growth = deltaY / LayoutUnitsPerScrollUnit;
+            sa.VisibleAreaLength += growth;
+            var ss = sa.collider as BoxCollider;
+            ss.size += new Vector3(0, growth, 0);
+            ss.center -= new Vector3(0, growth / 2f, 0);
+        }
     }
 }
